An analysis parameter already stores its minimum and maximum, number of decimals, specification and the two conformity texts, but it cannot say what any of them mean for a measured result. Each screen or report has to work that out itself, and they can disagree.

We want the parameter to judge a result against its limits, give the matching conformity text, and write both the result and its specification consistently. Limits are inclusive, an unset limit leaves that side open, and no limits means no verdict. Rounding for display must never change the verdict. Stored columns stay as they are.

The class carries everything needed to interpret a laboratory result, but only as loose columns. Valor_max and Valor_min are nullable decimals, Num_decimales is a nullable byte, Especificacion is free text, and Texto_no_conformidad and Texto_conformidad hold the two possible sentences. None of these members is connected to another. Code that holds a parameter and a measured value has to combine them by itself.

That combination is less obvious than it looks. Someone has to decide whether a value equal to the maximum passes, what a missing bound means, whether the number is rounded before it is compared, and what to say when no bound is set. Each place that answers separately can answer differently, and a difference between a screen and a printed report is the sort nobody notices until a result sits right on a limit.

I want those decisions in the parameter, because it owns all the inputs. A separate service would work, but it would only read six properties of one object and hand back an answer. Nothing here needs the database context or another table, so an extra class would add a dependency without adding any knowledge.

The core is Es_conforme, which takes a decimal and returns a nullable bool. True means inside the bounds, false means outside, and null means neither bound is set. I prefer the third state to returning true for a parameter without limits: such a parameter has not passed anything, and printing the conformity sentence for it would claim a check that never took place.

Both comparisons are inclusive, which is the ordinary reading of a maximum or a minimum. A null bound leaves its side open, so a parameter with only Valor_max accepts any value from that maximum downwards. If someone stores a minimum above the maximum, no value satisfies both and every result is non-conforming. I leave that visible and do not swap the bounds silently, since swapping would hide a data mistake.

The real choice is whether to compare the rounded or the raw value, and I compare the raw one. Take Valor_max 0.60, Num_decimales 2 and a result of 0.604. Today the class gives no answer for it at all. With the new methods Es_conforme returns false, Texto_resultado returns Texto_no_conformidad, and Formatear_valor writes 0.60 under an invariant culture. A reader may wonder why 0.60 fails against 0.60, but rounding first would let an excess through.

The opposite case settles it for me. The bounds are decimal(15, 6), so a maximum of 0.605 is legitimate even when Num_decimales is 2. Rounding a result of exactly 0.605 gives 0.61, which would then fail against a limit it meets. With the raw comparison it conforms, although it is displayed as 0.61. Keeping display precision out of the verdict avoids both errors.

For display, Redondear_valor sends midpoints away from zero. The default of Math.Round for decimals is to round midpoints to the even digit, so 0.125 with two decimals would become 0.12, which surprises people who expect 0.13 on a report. When Num_decimales is null the value comes back untouched, because there is no configured precision to apply. Formatear_valor rounds first and then writes, so the text and the rounded number always agree.

Num_decimales is a byte and can therefore hold up to 255, while a decimal only accepts a scale up to 28 and Math.Round throws beyond that. I cap the number at 28 through a constant. A configuration that large is surely an error, but it should not make a report fail, and every digit the value has is still written.

The limits need a different rule from the results. Rounding a maximum of 0.605 to two decimals would print a limit of 0.61 that does not exist. The shared Escribir_decimal therefore treats Num_decimales as a minimum: it pads with zeros up to that count and keeps any further significant digits. A maximum of 4 with two decimals is written 4.00, and 0.605 stays 0.605. Results go through the same function after rounding, so they have no extra digits left to show.

Texto_especificacion gives priority to Especificacion whenever it contains something, since a person wrote it deliberately and it may say more than two numbers can. Only when it is blank do the bounds speak: a minimum of 3 and a maximum of 4 with two decimals give 3.00 - 4.00, a lone maximum gives <= 4.00 and a lone minimum >= 3.00. With no bounds either, the answer is null. I use plain ASCII signs so the text survives whatever font or export it ends up in.

Everything public is a method, not a property. Entity Framework does not map methods, so the model and the table remain as they are, and a serializer that walks properties finds nothing new in its output. The limitation is that these methods cannot be translated to SQL inside a query filter. They are meant for parameters already loaded, and a query that needs the bounds can still compare the columns directly. Other entities, such as Boletines_lin, reach a parameter through Fk_parametroNavigation, so a loaded line has the methods at hand.

The two writing methods accept an optional IFormatProvider. Left out, the current culture applies, which suits a screen; a report with a fixed language can pass its own. I do not append the unit, because the text of a unit belongs to Unidades and depends on that navigation being loaded. Nor do I parse Valor_por_defecto: it is a string whose decimal separator is not stated, and guessing it is a separate matter.

Tests should pin the boundaries first: values equal to each bound conform, values just beyond do not, one-sided bounds leave the other side open, and no bounds gives null from both Es_conforme and Texto_resultado. Then the 0.604 and 0.605 cases, midpoint rounding for a positive and a negative value, a null and an oversized Num_decimales, and the shapes of the specification text, including a blank Especificacion. Passing the invariant culture keeps the expected strings stable between machines.

@@ -3,9 +3,11 @@
  * carries display data (description, unit, decimal count, conformity texts) and optional bounds,
  * and links to a group, unit and type through nullable keys. The collections are the inverse ends
  * of those tables' foreign keys; InverseProperty pairs each with a named navigation on the
- * dependent, which is how the two automatism links stay separate.
+ * dependent, which is how the two automatism links stay separate. The methods apply the bounds,
+ * decimal count and texts to a measured value; they work on loaded rows and map to no column.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,11 @@
 
 public class Parametros_analisis
 {
+    /// <summary>
+    /// Largest scale a decimal can carry; Num_decimales is a byte and could ask for more.
+    /// </summary>
+    private const int Decimales_maximos = 28;
+
     [Key]
     public int Codigo { get; set; }
 
@@ -40,6 +47,22 @@
     public decimal? Valor_min { get; set; }
 
     /// <summary>
+    /// True inside the bounds, false outside, null when neither bound is set. Bounds are inclusive
+    /// and the value is compared unrounded, so the display precision never changes the verdict.
+    /// </summary>
+    public bool? Es_conforme(decimal valor)
+    {
+        if (Valor_min == null && Valor_max == null)
+        {
+            return null;
+        }
+
+        bool cumple_min = Valor_min == null || valor >= Valor_min.Value;
+        bool cumple_max = Valor_max == null || valor <= Valor_max.Value;
+        return cumple_min && cumple_max;
+    }
+
+    /// <summary>
     /// Bloqueado is a flag, while Bloqueo below is a byte array that no attribute here marks as a
     /// row version.
     /// </summary>
@@ -51,6 +74,28 @@
 
     public byte? Num_decimales { get; set; }
 
+    /// <summary>
+    /// Rounds to Num_decimales with midpoints away from zero; without a decimal count the value is
+    /// returned as it is.
+    /// </summary>
+    public decimal Redondear_valor(decimal valor)
+    {
+        if (Num_decimales == null)
+        {
+            return valor;
+        }
+
+        return Math.Round(valor, Decimales_fijos(), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Writes a result rounded for display, in the current culture unless another is given.
+    /// </summary>
+    public string Formatear_valor(decimal valor, IFormatProvider cultura = null)
+    {
+        return Escribir_decimal(Redondear_valor(valor), cultura);
+    }
+
     [StringLength(200)]
     public string Valor_por_defecto { get; set; }
 
@@ -66,6 +111,33 @@
     [StringLength(500)]
     public string Especificacion { get; set; }
 
+    /// <summary>
+    /// The written Especificacion when there is one, otherwise a text built from the bounds, or null
+    /// when there are none. Bounds are never rounded, so the text cannot show a false limit.
+    /// </summary>
+    public string Texto_especificacion(IFormatProvider cultura = null)
+    {
+        if (!string.IsNullOrWhiteSpace(Especificacion))
+        {
+            return Especificacion;
+        }
+
+        string minimo = Valor_min == null ? null : Escribir_decimal(Valor_min.Value, cultura);
+        string maximo = Valor_max == null ? null : Escribir_decimal(Valor_max.Value, cultura);
+
+        if (minimo != null && maximo != null)
+        {
+            return minimo + " - " + maximo;
+        }
+
+        if (minimo != null)
+        {
+            return ">= " + minimo;
+        }
+
+        return maximo == null ? null : "<= " + maximo;
+    }
+
     public bool? Param_fijo_legislacion { get; set; }
 
     [StringLength(250)]
@@ -73,6 +145,20 @@
 
     [StringLength(250)]
     public string Texto_conformidad { get; set; }
+
+    /// <summary>
+    /// The conformity text that belongs to a result, or null when there are no bounds to judge it.
+    /// </summary>
+    public string Texto_resultado(decimal valor)
+    {
+        bool? conforme = Es_conforme(valor);
+        if (conforme == null)
+        {
+            return null;
+        }
+
+        return conforme.Value ? Texto_conformidad : Texto_no_conformidad;
+    }
 
     public bool? No_imp_variedad_pri { get; set; }
 
@@ -147,4 +233,19 @@
 
     [InverseProperty("Fk_parametroNavigation")]
     public virtual ICollection<Plantillas_hom_lineas> Plantillas_hom_lineas { get; set; } = new List<Plantillas_hom_lineas>();
+
+    private int Decimales_fijos()
+    {
+        return Math.Min((int)(Num_decimales ?? 0), Decimales_maximos);
+    }
+
+    /// <summary>
+    /// Pads with zeros up to Num_decimales and keeps any further significant decimals.
+    /// </summary>
+    private string Escribir_decimal(decimal valor, IFormatProvider cultura)
+    {
+        int fijos = Decimales_fijos();
+        string formato = "0." + new string('0', fijos) + new string('#', Decimales_maximos - fijos);
+        return valor.ToString(formato, cultura);
+    }
 }
